The dashboard preview card copes badly with real tile lists. It prints one line per placed tile, so a large dashboard gives a very long card and a tile placed several times is repeated. If the first tile has no name, the list loses its label, and a dashboard without named tiles ends in an empty line.

Show each tile (same name and type) once, with the number of placements in brackets when above one. Keep the list to ten lines, the last becoming "+N" for the tiles left out when they don't fit. The first listed tile always carries the label, and there is no empty line without tiles.

The card is built in a single loop over the query records. On the first record it adds the owner, the created date and an empty field as a spacer, and on every record whose tile has a name it adds one field for that tile straight away. The tile list on the card is therefore a plain copy of the rows that come back, with no point at which the code knows how many tiles there are or whether it has already printed the same one.

That has two visible costs. A preview card is meant to be glanced at, yet nothing in the loop bounds the number of tile fields, so a dashboard with thirty named tiles gives thirty of them. And a tile placed twice gives two identical fields, same text and same icon, which tells the reader nothing that a count would not tell in less space.

There is also a plain defect in how the label is chosen. The label text is picked by `first ? "[SR_DASHBOARD_NAV_TILES_PREVIEW_LABEL]" : ""`, but that sits inside the check that the tile name is not empty, while `first` is cleared at the end of every record whatever the name was. If the first record has no tile name, the label is skipped together with that tile, and each later tile sees `first` as false. The list then appears with no label at all.

The spacer has the opposite problem. It is added on the first record before anyone knows whether a named tile will follow. A dashboard with no tiles probably still yields one record, because the joins around it are left outer joins, so the card gets its created date and then an empty field separating it from nothing.

All four points have the same cause: decisions about the list as a whole are made while only one row is in view. So I want the loop to gather named tiles only, and a separate step after the loop to write the tile section. The loop keeps the heading, subheading, owner and created date exactly as they are, since those really do belong to the first record.

I could patch the label alone with a second flag, and count fields inside the loop to stop at a limit. That would not work for repeats: a second placement may come several ranks after the first, and by then the field for the first has already been added without a count. Collapsing the rows in the query would be another route, but the names are inline multi-language strings resolved for the thread's UI culture, so two raw values may differ and still read the same on the card. Comparing after resolution is what matches what the user sees.

Two tiles count as the same when both the resolved name and the tile type match. Name alone would be wrong, because a "Sales" pie and a "Sales" list carry different icons and are worth showing separately. A value tuple of the two already has the right equality, so `GroupBy` on the tuple itself does the job, and it yields groups in the order their keys first appear. As the records arrive ordered by tile rank, each collapsed line sits where the tile first occurs.

Take a small dashboard whose rows are "Sales" as Pie, "Sales" as Pie and "Tasks" as List. Today the card shows the label with "Sales", then "Sales" again with an empty label, then "Tasks". With the new step it shows the label with "Sales (2)" and then "Tasks". A tile placed once keeps its bare name, so a dashboard without repeats and with at most ten tiles looks as it does now, provided its first tile has a name.

Now take rows where the first tile has no name and the second is "Sales". Today "Sales" is added with an empty label, because `first` is already false by then. After the change only "Sales" is gathered, it is at index 0 when the section is written, and it gets the label. Tying the label to the position in the written list rather than to the record removes that case entirely.

For the limit I choose ten lines in total, with the remainder line included. If there are ten distinct tiles or fewer, all are shown. If there are more, nine are shown and the tenth line is the remainder, so fourteen single tiles give nine names and "+5". Showing ten and then a remainder would let the section grow to eleven lines, and with eleven tiles it would spend a line saying "+1" where the tile itself would have fitted.

The remainder counts placed tiles, not collapsed lines. If eleven distinct tiles exist and the tenth is placed three times, nine are shown and the last line reads "+4". That agrees with the bracketed counts above it: the shown placements and the remainder add up to all the named tiles on the dashboard. I keep the remainder as a plus sign and a number because a worded version would need a new localised text, which would have to be added outside this class and translated.

The spacer moves to the start of the tile section, which returns at once when nothing was gathered. A dashboard without named tiles therefore ends at the created date. When the id matches no dashboard, the loop does not run, the gathered list is empty and the object still holds only the entity id and the image, so the existing remark about that stays true.

Some comments need to follow. The one on the ordering says that rank decides which tile gets the label; rank now also decides which tiles are listed and which are only counted. The one over the first-record block mentions the spacer, and the summary at the top promises one field for each named tile. The only new import is `System.Collections.Generic` for the list; named tuples are already in use for the records.

Tests should pin down the boundaries: ten distinct tiles give ten names and no remainder, eleven give nine and "+2", and a repeated tile among the hidden ones is counted by placements. Beyond that, I want one case with an unnamed first tile that checks the label, one with the same name under two types that stay separate, one with repeats that are not adjacent in rank, and one without tiles whose last field is the created date. Whether anything reads these fields by position still has to be checked, but the fields before the spacer keep their order.

@@ -3,7 +3,9 @@
  * creation date and tiles. InnerGetPreview joins the dashboard to its tiles, their definitions,
  * the owning associate and that associate's person, orders by tile rank and maps each result row
  * into a named tuple. The loop takes heading and subheading from the first usable record, adds
- * owner and created fields once, then one field for each named tile with an icon from GetTileIcon.
+ * owner and created fields once and gathers the named tiles. AddTileFields then writes the tile
+ * section: one field for each distinct tile with an icon from GetTileIcon, limited to
+ * MaxTileFields lines, the last of which counts the tiles left out when not all of them fit.
  * The found case returns a new PreviewData that keeps only entityId from the input.
  */
 using ZenreTix.CRM.Data;
@@ -12,6 +14,7 @@
 using ZenreTix.CRM.Rows;
 using ZenreTix.CRM.Globalization;
 using ZenreTix.CRM.Cache;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -22,6 +25,12 @@
     {
         public const string DashboardHint = "dashboard_id";
 
+        /// <summary>
+        /// The most lines the tile list takes up on the card, including the line that counts the
+        /// tiles left out.
+        /// </summary>
+        private const int MaxTileFields = 10;
+
         protected override PreviewData InnerGetPreview(PreviewData previewData)
         {
             int id;
@@ -47,7 +56,8 @@
             var tablePerson = TablesInfo.GetPersonTableInfo();
             query.JoinRestriction.LeftOuterJoin(tableAssociate.PersonId.Equal(tablePerson.PersonId));
 
-            // Tile rank fixes the order of tile fields, and so which tile gets the list label.
+            // Tile rank fixes the order of tile fields, and so which tile gets the list label and
+            // which tiles are only counted when the list is too long.
             query.OrderBy.Add(tableTile.Rank);
 
             // Only these eight columns are requested; each record is then mapped to a tuple by
@@ -73,6 +83,9 @@
             var pd = new PreviewData() { entityId = previewData.entityId, previewImageUrl = "css:svgNav_dashboard" };
             bool first = true;
 
+            // Named tiles in rank order; they are written after the loop, when all are known.
+            var tiles = new List<(string Name, DashTileType TileType)>();
+
             foreach (var record in query3)
             {
                 // Multi-language strings are resolved for the current thread's UI culture.
@@ -82,7 +95,7 @@
                 pd.heading = pd.heading ?? CultureDataFormatter.ParseInlineMultiLanguageString(record.Name, Thread.CurrentThread.CurrentUICulture.Name, 0);
                 pd.subheading = pd.subheading ?? CultureDataFormatter.ParseInlineMultiLanguageString(record.Description, Thread.CurrentThread.CurrentUICulture.Name, 0);
 
-                // Owner, created date and the spacer are added once, on the first record only.
+                // Owner and created date are added once, on the first record only.
                 if (first)
                 {
                     // The owner field is skipped when all three name parts are empty, as when the
@@ -91,22 +104,69 @@
                         pd.AddField("[SR_CHAT_REQUEST_OWNER]", PersonNameFormatter.GetFullName(record.FirstName, record.MiddleName, record.LastName));
 
                     pd.AddField("[SR_CREATED]", CultureDataFormatter.LocalFormatDate(record.Registered));
-                    pd.AddField("", "");
                 }
 
-                // A record without a tile name adds no tile field. If no dashboard matches the id,
+                // A record without a tile name adds no tile. If no dashboard matches the id,
                 // the loop never runs and pd holds only entityId and the image.
                 if (!tileName.IsNullOrEmpty())
                 {
-                    // Only the first record's tile carries the label; later tiles get a blank
-                    // label and follow under it as one list.
-                    pd.AddField(first ? "[SR_DASHBOARD_NAV_TILES_PREVIEW_LABEL]" : "", tileName, "valueIcon:" + GetTileIcon(record.TileType));
+                    tiles.Add((tileName, record.TileType));
                 }
 
                 first = false;
             }
 
+            AddTileFields(pd, tiles);
+
             return pd;
+        }
+
+        /// <summary>
+        /// Writes the tile section: a spacer, then one field for each distinct tile in rank order.
+        /// Adds nothing when the dashboard has no named tiles.
+        /// </summary>
+        private void AddTileFields(PreviewData pd, List<(string Name, DashTileType TileType)> tiles)
+        {
+            if (tiles.Count == 0)
+            {
+                return;
+            }
+
+            var lines = CollapseTiles(tiles);
+
+            // When not all lines fit, the last place is kept for the count of what is left out.
+            int shownCount = lines.Count <= MaxTileFields ? lines.Count : MaxTileFields - 1;
+
+            pd.AddField("", "");
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                var line = lines[i];
+                var text = line.Count > 1 ? line.Name + " (" + line.Count + ")" : line.Name;
+
+                // Only the first line carries the label; later ones get a blank label and follow
+                // under it as one list.
+                pd.AddField(i == 0 ? "[SR_DASHBOARD_NAV_TILES_PREVIEW_LABEL]" : "", text, "valueIcon:" + GetTileIcon(line.TileType));
+            }
+
+            if (shownCount < lines.Count)
+            {
+                // Counts placed tiles rather than lines, to agree with the counts in brackets.
+                int hiddenTiles = lines.Skip(shownCount).Sum(l => l.Count);
+                pd.AddField("", "+" + hiddenTiles);
+            }
+        }
+
+        /// <summary>
+        /// Merges tiles that have the same name and type and counts them. Each merged tile keeps
+        /// the place of its first occurrence.
+        /// </summary>
+        private List<(string Name, DashTileType TileType, int Count)> CollapseTiles(List<(string Name, DashTileType TileType)> tiles)
+        {
+            return tiles
+                .GroupBy(t => t)
+                .Select(g => (Name: g.Key.Name, TileType: g.Key.TileType, Count: g.Count()))
+                .ToList();
         }
 
         /// <summary>
